Uploads through the MinIO client always go out without a Content-Type, so every stored object gets whatever default type the server picks. When attachments are later served straight from storage, browsers cannot tell a PDF from an image. Callers should be able to state the content type when uploading a file, while existing two-argument uploads keep behaving exactly as they do now.

Today PutObject hashes the file, opens it again and hands it to SendStream with null for the extra headers. The request therefore carries only host, x-amz-content-sha256 and x-amz-date in its signature, and HttpWebRequest sends no Content-Type at all. MinIO then probably stores a generic octet-stream type. The header path for extra headers already exists, since CopyObject uses it for x-amz-copy-source. That path lowercases keys into the signed set and copies them onto the request. So the gap is mainly that PutObject never passes anything through it.

There is a catch in SendRequest. It copies extra headers with req.Headers[header.Key] = header.Value, and Content-Type is a restricted header on HttpWebRequest. Setting it that way throws an ArgumentException, and it has to go through req.ContentType instead. So the loop that copies extra headers onto the request needs a case-insensitive branch for Content-Type. The signing side needs no change, because the header dictionary already ignores case, lowercases the name and normalizes the value. One alternative is to guess the type inside the client from the file extension. I prefer to let the caller pass it, because the caller knows the attachment's real type, and the client should stay a thin signing layer.

I keep PutObject(objectKey, filePath) as it is for callers and have it delegate with a null type. The attachment utility and the tests call only that overload, so they compile and send exactly the same request as before. A three-argument overload takes the type. A null or empty value builds no header dictionary, so SendStream again receives null and nothing changes. A non-empty value is trimmed and stored under "content-type", so the value HttpWebRequest sends matches the normalized value in the canonical headers. Otherwise a value with stray whitespace would be signed as normalized text but sent as raw text.

Take PutObject("attc/a.pdf", path). Now and later, the signed headers are "host;x-amz-content-sha256;x-amz-date" and no Content-Type goes out. Now take PutObject("attc/a.pdf", path, "application/pdf"). The signed headers become "content-type;host;x-amz-content-sha256;x-amz-date", the canonical block starts with "content-type:application/pdf\n", and req.ContentType is "application/pdf". That order follows from the culture-sensitive sort already applied to the lowercased keys. CopyObject and the bodiless requests never pass Content-Type, so the new branch does not affect them.

A test should upload with an explicit type and check that MinIO accepts the signature and returns the same type on a later GET or HEAD. It should also run the two-argument overload beside it to show that the plain upload still works unchanged. A mixed-case key such as "Content-Type" passed through extra headers should also reach req.ContentType and not throw.

@@ -24,13 +24,29 @@
 
         public void PutObject(string objectKey, string filePath)
         {
+            PutObject(objectKey, filePath, null);
+        }
+
+        /// <summary>
+        /// Uploads the file and stores the given Content-Type with the object. A null or empty
+        /// contentType sends no Content-Type, the same as the two-argument overload.
+        /// </summary>
+        public void PutObject(string objectKey, string filePath, string contentType)
+        {
+            Dictionary<string, string> headers = null;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                // Trimmed so the value sent matches the normalized value that is signed.
+                headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                headers["content-type"] = contentType.Trim();
+            }
             //S3 v4要求先计算完整payload哈希，大文件需额外读取一次本地文件。
             string payloadHash = ComputeFileHash(filePath);
             // The file is opened again for the body. If it changes between the two reads, the
             // signed hash and length no longer match what is sent.
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (SendStream("PUT", objectKey, fs, fs.Length, payloadHash, null, HttpStatusCode.OK))
+                using (SendStream("PUT", objectKey, fs, fs.Length, payloadHash, headers, HttpStatusCode.OK))
                 {
                 }
             }
@@ -153,7 +169,16 @@
             {
                 foreach (KeyValuePair<string, string> header in extraHeaders)
                 {
-                    req.Headers[header.Key] = header.Value;
+                    // Content-Type is a restricted header on HttpWebRequest and must be set
+                    // through the property; it is still part of the signed headers above.
+                    if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        req.ContentType = header.Value;
+                    }
+                    else
+                    {
+                        req.Headers[header.Key] = header.Value;
+                    }
                 }
             }
             //host头由HttpWebRequest按请求地址自动生成，与参与签名的host值一致。
